FullRangeAdaption changes an image in place and says nothing about what it did. When a shading image comes out washed out, too dark or black, nobody can tell whether the mean value passed in was unsuitable or how many pixels were cut off at the channel maximum. Each call should leave a record in the standard .NET trace output with the region size, the mean value, the scaling applied and the number of clipped pixels. A mean value that is negative, or at or above the channel maximum, should also produce a warning. Pixel results must stay exactly as they are.

FullRangeAdaption stretches an image in place: each pixel is multiplied by max / (max - meanvalue) and the result is clamped at max. The operation destroys information by design, because every pixel brighter than max - meanvalue ends up at the same value. Nothing records how often that happens, and once the loop finishes the original values are gone, so it cannot be worked out afterwards from the image alone.

The second gap is the mean value itself. The divisor is computed as maxValue - (uint)meanvalue, entirely in unsigned arithmetic, with no remark when the input makes no sense for a stretch. Three inputs matter. A negative value makes the divisor larger than maxValue, so the image is darkened. A value equal to maxValue gives a divisor of zero, which is replaced by 1, and every nonzero pixel goes to the maximum. A value above maxValue wraps the subtraction around to a huge number, and the image comes out all but black.

The shading preprocessing passes a mean taken from its own data, meanDarkImg, as this argument, right before or after other work on the same image. An odd value there probably points at a bad dark measurement, not at a fault in the stretch. That is a reason to report it clearly and leave the arithmetic alone: rejecting or correcting the value would alter results that the calibration may already depend on.

Take an 8-bit image with meanvalue 55. The divisor is 200, so pixel 100 becomes 127, pixel 200 becomes exactly 255, and pixel 220 scales to 280 and is clamped to 255. Today the last two are indistinguishable and the call is silent. With the count in place, a region of just these three pixels still yields 127, 255 and 255, but the record says scaled by 255/200 with 1 of 3 pixels clipped.

With meanvalue 300 on the same depth, 255 minus 300 wraps to 4294967251. Pixel 220 gives 56100 divided by that number, which is 0, and every other 8-bit pixel goes the same way. The stored result remains 0, but a warning now names 300 as being above the channel maximum of 255. With meanvalue -50 the divisor is 305, so pixel 255 drops to 213, and the warning says the image gets darker.

I count inside the branch that already handles scaled > maxValue, because that is the one point where a pixel really loses its value. A separate pass before the stretch would need the same multiplication again and read the image twice. The cost here is one addition on clipped pixels only, and the unclipped path gains nothing. The counter is a ulong, and the total is widened before multiplying width by height, so a very large region cannot overflow either figure.

Both depth loops need the counter, since a 10-, 12- or 16-bit image goes through the ushort version. To keep their messages from drifting apart, both hand their figures to one private helper that does the range checks and the writing. The two protected methods keep their signatures and still return nothing, so a derived class that uses them is unaffected. Reporting from inside them also means the divisor in the record is the one actually used, including the replacement by 1.

For output I use Trace from System.Diagnostics. It needs no new dependency, and the application decides through its listeners whether the records go to a file, a debugger or nowhere. One information record per call is modest for an operation that walks a whole image; writing per row or per pixel would swamp any log. The warnings use the warning level, so a listener can keep them and filter the routine records out.

One detail of the count deserves care. A pixel that lands exactly on the maximum is not clipped, and the comparison is strict, so it is not counted. This shows most when meanvalue equals the maximum: with a divisor of 1, an 8-bit pixel of 1 becomes 255 without passing the limit, while a pixel of 2 scales to 510 and counts. The figure can therefore be lower than the number of white pixels, which is why that case has its own warning saying that every nonzero pixel becomes the maximum.

A test should attach a listener and run small regions of 8 and 16 bits. It should pin down the clipped count for ordinary mean values, including a pixel exactly at max - meanvalue, and check that 0 and maxValue - 1 give no warning while -1, maxValue and maxValue + 1 each give one. It should also compare the pixels with the expected scaled values, because the stretch must not change. An empty region simply reports 0 of 0 pixels, since no ratio is computed that could divide by zero.

@@ -5,8 +5,11 @@
  * RestoreSaturatedPixels reads a second image as a mask with one byte per pixel and sets each
  * pixel whose mask byte is 1 to the channel maximum. FullRangeAdaption multiplies each pixel by
  * max / (max - meanvalue) and clamps the result at max. Rows are found through their line stride,
- * so any padding between rows is never touched.
+ * so any padding between rows is never touched. Each FullRangeAdaption call reports its scaling and
+ * the number of clipped pixels through System.Diagnostics.Trace, and warns when meanvalue lies
+ * outside the range in which the scaling is a real stretch.
  */
+using System.Diagnostics;
 using CYVELIA.LORROLIO;
 
 namespace CYVELIA.Imaging.OpenCV
@@ -123,6 +126,9 @@
             uint nofBitsPerChannel = srcDstRoi.GetNofBitsPerChannel() - 1u;
             uint maxValue = (uint)((2L << (int)((ulong)nofBitsPerChannel)) - 1L);
             uint divisor = maxValue - (uint)meanvalue;
+            // Number of pixels that scaled past maxValue and lost their value to the clamp. A pixel
+            // that lands exactly on maxValue is not counted.
+            ulong clipped = 0uL;
             // If meanvalue equals maxValue, the divisor would be zero. Forcing it to 1 makes the
             // step a plain multiply by maxValue, so every nonzero pixel then clamps to maxValue.
             if (divisor == 0u)
@@ -150,6 +156,7 @@
                             if (scaled > maxValue)
                             {
                                 *(sbyte*)((long)ptr + (long)((ulong)x)) = (sbyte)maxValue;
+                                clipped += 1uL;
                             }
                             else
                             {
@@ -163,6 +170,7 @@
                 }
                 while (y < height);
             }
+            TraceFullRangeAdaption(width, height, maxValue, meanvalue, divisor, clipped);
         }
         /// <summary>
         /// 16-bit version of FullRangeAdaption8; the product pixel * max is computed in uint, so for
@@ -170,6 +178,7 @@
         /// </summary>
         protected static unsafe void FullRangeAdaption16(CSVImageROI srcDstRoi, int meanvalue)
         {
+            ulong clipped = 0uL;
             uint width = srcDstRoi.GetWidth();
             uint height = srcDstRoi.GetHeight();
             uint nofBitsPerChannel = srcDstRoi.GetNofBitsPerChannel() - 1u;
@@ -198,6 +207,7 @@
                             if (scaled > maxValue)
                             {
                                 *(short*)((byte*)ptr + x * 2u) = (short)maxValue;
+                                clipped += 1uL;
                             }
                             else
                             {
@@ -211,10 +221,44 @@
                 }
                 while (y < height);
             }
+            TraceFullRangeAdaption(width, height, maxValue, meanvalue, divisor, clipped);
+        }
+        /// <summary>
+        /// Writes one information record for a finished stretch and, before it, a warning if
+        /// meanvalue is not in the range 0 to maxValue - 1. The divisor is the one the loop used.
+        /// </summary>
+        private static void TraceFullRangeAdaption(uint width, uint height, uint maxValue, int meanvalue, uint divisor, ulong clipped)
+        {
+            if (meanvalue < 0)
+            {
+                // The divisor is larger than maxValue here, so the scaling factor is below 1.
+                Trace.TraceWarning(
+                    "FullRangeAdaption: meanvalue {0} is negative, the image gets darker instead of being stretched.",
+                    meanvalue);
+            }
+            else if (meanvalue == maxValue)
+            {
+                Trace.TraceWarning(
+                    "FullRangeAdaption: meanvalue {0} equals the channel maximum, every nonzero pixel becomes {1}.",
+                    meanvalue, maxValue);
+            }
+            else if (meanvalue > maxValue)
+            {
+                // maxValue - meanvalue wraps around in uint, and the huge divisor leaves almost
+                // nothing of any pixel.
+                Trace.TraceWarning(
+                    "FullRangeAdaption: meanvalue {0} is above the channel maximum {1}, the image becomes practically black.",
+                    meanvalue, maxValue);
+            }
+            ulong pixels = (ulong)width * height;
+            Trace.TraceInformation(
+                "FullRangeAdaption: ROI {0}x{1}, meanvalue {2}, scaled by {3}/{4}, {5} of {6} pixels clipped.",
+                width, height, meanvalue, maxValue, divisor, clipped, pixels);
         }
         /// <summary>
         /// Like RestoreSaturatedPixels, this sends 8 bits to the byte loop and any other depth to
-        /// the ushort loop, passing meanvalue through unchanged.
+        /// the ushort loop, passing meanvalue through unchanged. Each call leaves a trace record
+        /// with the clipped pixel count, plus a warning if meanvalue does not suit the depth.
         /// </summary>
         public static void FullRangeAdaption(CSVImageROI srcDstRoi, int meanvalue)
         {
